UploadView's Loaded and Unloaded handlers each carry their own copy of the code that detaches MouseUp from the host window, so the two can drift apart. Keep the tracked window and its subscription in step in one place, with no change in behaviour.

The view remembers its window in _hostWindow and keeps Window_MouseUp subscribed on it. That pairing is maintained by hand twice: UploadView_Loaded checks the field, unsubscribes, stores the new window and subscribes, while UploadView_Unloaded repeats the same check and unsubscribe before clearing the field. Nothing is broken today, but the rule that the handler sits on exactly the window held in the field is spread over two methods, and a later change to one could easily miss the other.

I want a single private method, SetHostWindow, that takes the next window or null. It unsubscribes from the old host if there is one, stores the argument, and subscribes if the result is not null. A smaller helper that only detaches would remove the repeated check, but Loaded would still assign and subscribe on its own, so the rule would stay split. The comment about repeated Loaded events belongs with the new method, since that is where the guarantee now lives.

The null check in UploadView_Loaded has to stay. When Window.GetWindow returns null, the present code leaves any earlier host and its subscription alone; passing that null straight to SetHostWindow would detach instead, which is a different result. Only Unloaded passes null on purpose. The handlers keep their names and signatures, and the new method is private, so the view model that targets this view by type is unaffected.

Take a view held by window A that gets Loaded again in window B with no Unloaded between. Under both the present and the new lines, A loses the handler, the field becomes B, and B gains one subscription. If Loaded repeats for A, it is removed and added again, leaving one. Unloaded with A ends with no subscription and a null field, and a second Unloaded does nothing. A test should pin down those sequences, plus a Loaded that finds no window and leaves A attached.

@@ -60,23 +60,27 @@
             var window = Window.GetWindow(this);
             if (window != null)
             {
-                // Detaching from any previous host first means a repeated Loaded event never
-                // leaves two subscriptions, even if the view has moved to another window.
-                if (_hostWindow != null)
-                {
-                    _hostWindow.MouseUp -= Window_MouseUp;
-                }
-                _hostWindow = window;
-                window.MouseUp += Window_MouseUp;
+                SetHostWindow(window);
             }
         }
 
         private void UploadView_Unloaded(object sender, RoutedEventArgs e)
         {
+            SetHostWindow(null);
+        }
+
+        // Detaching from any previous host first means a repeated Loaded event never leaves two
+        // subscriptions, even if the view has moved to another window. Null only detaches.
+        private void SetHostWindow(Window window)
+        {
             if (_hostWindow != null)
             {
                 _hostWindow.MouseUp -= Window_MouseUp;
-                _hostWindow = null;
+            }
+            _hostWindow = window;
+            if (_hostWindow != null)
+            {
+                _hostWindow.MouseUp += Window_MouseUp;
             }
         }
 
